Overclocked machines always pay for power along a square curve, in both directions. Above 100% that is the intended price of speed. Below 100% it turns into a saving that can be exploited. Two machines at 50% give the output of one machine at 100%, yet together they draw only half its power. Players and pack makers who do not want that trade have no way to change it.

Please make the power curve selectable for all overclocked machines: square in both directions, square only when overclocking, or linear. Keep today's square curve as the default. An unknown choice should be refused with a message, the same way an out-of-range rate is refused.

OverclockManager keeps a rate for every machine that does not run at 100%, and it works out what that rate costs. Computing and workers follow the rate linearly, and maintenance returns the rate itself. Power is the only cost that is not linear. GetNewPowerCost returns basePower.ScaledBy(rate).ScaledBy(rate), so it squares the rate on both sides of 100%. Its comment says this openly: running faster costs more power per product and running slower saves some.

The overclocking half of that is reasonable. The underclocking half is a loophole. Output follows the rate while power follows the square of the rate, so power per product is proportional to the rate. Take a machine whose base draw is 100 kW. At 50% it draws 25 kW. Two such machines make what one machine makes at 100% and together draw 50 kW instead of 100 kW. Dropping to the 10% minimum makes this worse. Ten machines at 10% each draw 1 kW, so the same output costs 10 kW in total. Someone with space to spare can trade building count for almost free power, and nothing in the manager lets a configuration say no to that.

The fix I want is a global choice of curve, kept next to the rate bounds. I will add a nested enum PowerScalingMode with three values. Quadratic keeps today's behaviour. QuadraticAboveHundred squares the rate only above 100% and follows it linearly at or below. Linear follows the rate linearly everywhere. Power per product then stays constant at every rate below 100%, so splitting work across idle machines gains nothing. The choice is exposed as a static PowerScaling property that starts at Quadratic. Its setter is private, and changes go through TrySetPowerScaling(mode, out message). That method follows the shape of TrySetOverclockRate: it returns false with a message for a value outside the enum's range and otherwise stores the mode and reports it. Since any integer can be cast to an enum, the range check is what keeps GetNewPowerCost from meeting a value it does not know. I compare against the first and last members instead of bringing in reflection helpers, which keeps the file's imports as they are.

I also considered the other shapes the code seems to invite. A fractional exponent would be more general, but the file only ever multiplies Electricity by a Percent, and raising a Percent to a non-integer power would need arithmetic the file does not use anywhere. The three named curves cover the cases that matter, and each one is just one or two ScaledBy calls. Another option is a per-machine choice stored beside the rate in OverclockDict. That would change the dictionary's value type, which the commands processor reads and writes directly, and it could also touch whatever saved data rests on that dictionary. A single global setting leaves OverclockDict, its type and its meaning untouched.

GetNewPowerCost becomes a switch on PowerScaling. Linear returns basePower.ScaledBy(rate). QuadraticAboveHundred applies the square only when rate > Percent.Hundred and otherwise scales once. The default branch keeps the existing double scaling, so Quadratic and anything unexpected behave exactly as today. The machine parameter stays unused, as it was, and the signature stays the same because the power getter patch calls it with the instance, the rate and the original result.

Here are values for a machine with a 100 kW base. At 50%, Quadratic gives 25 kW, QuadraticAboveHundred gives 50 kW and Linear gives 50 kW. At 200%, Quadratic gives 400 kW, QuadraticAboveHundred gives 400 kW and Linear gives 200 kW. At exactly 100% all three give 100 kW. In practice the machine never reaches this code at 100%, because TrySetOverclockRate removes its entry and the patches probably skip machines without one. At the bounds, 10% gives 1 kW, 10 kW and 10 kW, and 300% gives 900 kW, 900 kW and 300 kW.

Because the mode is global, changing it affects every overclocked machine the next time its power is read. The patches compute power inside the getter, so no cached value needs refreshing. Machines at the stock rate are never affected. The mode itself is not part of OverclockDict and is not stored with a machine. Whoever drives the setting, such as a mod option read at startup, probably has to apply it again on each load. That is acceptable because the default reproduces current behaviour exactly, so a save made under the old code loads with the same power draw.

Two comments need updating. The class summary should say that power follows a curve chosen for all machines. The comment on GetNewPowerCost currently describes only the square curve, so it has to list what each mode gives at 200% and 50%. The claim that slower running "saves some" power per product now holds only for the Quadratic mode.

Nothing among the existing callers has to change. They call GetOverclockRate, TrySetOverclockRate, GetNewPowerCost and the bounds exactly as before and get the same results as long as nobody changes the mode. The inspector could later show the active curve, but that belongs in its own change.

Tests should pin down the default: a fresh run reports Quadratic, and 200% of a base gives four times the base. They should check that QuadraticAboveHundred gives half the base at 50% and four times at 200%, and that Linear gives half and double. TrySetPowerScaling should reject a value cast from an out-of-range integer and leave PowerScaling unchanged. Since PowerScaling is static, as OverclockDict already is, each test should reset it to Quadratic afterwards so other tests are not affected by the order they run in.

@@ -8,12 +8,33 @@
     /// <summary>
     /// Holds the overclock rate of each machine that runs at another rate than 100% and works out
     /// what the rate costs. OverclockingPatches reads it in the machine's getters; a machine without
-    /// an entry runs as the game made it.
+    /// an entry runs as the game made it. Power follows the rate along one curve, chosen for all
+    /// overclocked machines through TrySetPowerScaling.
     /// </summary>
     public static class OverclockManager
     {
+        /// <summary>
+        /// How power follows the overclock rate.
+        /// </summary>
+        public enum PowerScalingMode
+        {
+            /// <summary>Power grows with the square of the rate, above and below 100%.</summary>
+            Quadratic,
+            /// <summary>Power grows with the square of the rate above 100% and follows it linearly at or
+            /// below, so slowing a machine down saves no power per product.</summary>
+            QuadraticAboveHundred,
+            /// <summary>Power follows the rate linearly: the same power per product at every rate.</summary>
+            Linear,
+        }
+
         public static readonly Percent MIN_OVERCLOCK_RATE = 10.Percent();
         public static readonly Percent MAX_OVERCLOCK_RATE = 300.Percent();
+
+        /// <summary>
+        /// The curve GetNewPowerCost uses for every overclocked machine; Quadratic unless changed
+        /// through TrySetPowerScaling.
+        /// </summary>
+        public static PowerScalingMode PowerScaling { get; private set; } = PowerScalingMode.Quadratic;
 
         /// <summary>
         /// Rates by machine id. A machine set back to 100% is removed, so an entry always means a
@@ -50,6 +71,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses how power follows the rate for all overclocked machines; an unknown mode is
+        /// refused and changes nothing.
+        /// </summary>
+        public static bool TrySetPowerScaling(PowerScalingMode mode, out string message)
+        {
+            if (mode < PowerScalingMode.Quadratic || mode > PowerScalingMode.Linear)
+            {
+                message = $"Unknown power scaling {(int)mode}.";
+                return false;
+            }
+            PowerScaling = mode;
+            message = $"Power scaling of overclocked machines set to {mode}.";
+            return true;
+        }
+
         public static bool TryRemoveEntity(Machine machine)
         {
             return machine != null && OverclockDict.Remove(machine.Id);
@@ -64,12 +101,22 @@
         }
 
         /// <summary>
-        /// Power grows with the square of the rate, so running faster costs more power per product
-        /// and running slower saves some: 200% needs four times the power, 50% a quarter.
+        /// Power follows the rate along the curve chosen by PowerScaling. Quadratic: 200% needs four
+        /// times the power, 50% a quarter, so running faster costs more power per product and running
+        /// slower saves some. QuadraticAboveHundred: 200% needs four times the power, 50% half.
+        /// Linear: 200% needs twice the power, 50% half.
         /// </summary>
         public static Electricity GetNewPowerCost(Machine machine, Percent rate, Electricity basePower)
         {
-            return basePower.ScaledBy(rate).ScaledBy(rate);
+            switch (PowerScaling)
+            {
+                case PowerScalingMode.Linear:
+                    return basePower.ScaledBy(rate);
+                case PowerScalingMode.QuadraticAboveHundred:
+                    return rate > Percent.Hundred ? basePower.ScaledBy(rate).ScaledBy(rate) : basePower.ScaledBy(rate);
+                default:
+                    return basePower.ScaledBy(rate).ScaledBy(rate);
+            }
         }
 
         /// <summary>
